When charging or crafting at the rune circle goes wrong, the log says nothing. A charge request the station never fully confirms is forgotten after three seconds, energy collected with no player or station to send it for vanishes, a batch can go out smaller than what was collected, and a finished craft can end with no item, sometimes after the materials are gone. Please have each of these leave a readable warning with the amounts or recipe involved, without flooding the log while the button is held. Charging, crafting and on-screen hints must behave as they do now.

The panel runs two loops that give up quietly, and afterwards nobody can tell which way they gave up. On the charging side, SmoothTick keeps a live expectation in _expect and sets it back to -1 on a single condition that joins two very different outcomes: the synced charge came within 0.01 of the expectation, or more than 3 s passed since _expectAt. The first is success and the second is a request that was not honoured in full, yet both end in the same assignment with no trace.

The flush has two more silent outcomes. Both the flow path and the ordinary path send only when there is a local player and a Target, and the ordinary path ends by setting _chargeAcc and _chargeGebo to zero whatever happened. Amounts collected without a player or station are therefore simply gone. The other case is a short batch: DrawForStation returns gb for the requested _chargeGebo, and the request carries gb, not the collected figure. On the ordinary path pay is probably limited in the same spirit by the eitr the player still holds.

CraftTick is the one a player feels most. It clears _craftStart, asks CraftBlockNow for a reason, and returns if there is one, throwing the reason text away. It returns just as silently if TakeExactWithChests fails. Worst is the step after that: the materials are already taken when GiveHeart or GivePlain is called, and a false result produces only the "Brak miejsca w ekwipunku" hint. Whether those two methods hand anything back themselves still has to be checked, so the warning should state only what this code knows: the item was not handed out and the materials had been taken.

None of these situations throws, so I don't want to manufacture exceptions just to have something to log. A plain text warning through UnityEngine.Debug.LogWarning, with the class name as a prefix, is enough and needs no import. One small static StationWarn keeps the prefix in one place, so every line from this panel can be found with one search.

For the expectation I keep the existing condition intact and test inside it whether the synced charge is still below _expect - 0.01. If it is, only the time limit can have brought us here. Take a synced charge of 40, an expectation of 55, a cap of 100 and rune 4, with 3.1 s gone since the last request. The present line sets _expect to -1 and says nothing. The new lines set the same -1 but first write "charge not confirmed: rune 4, expected 55, synced 40, cap 100". With a synced 54.995 the inner test is false and the log stays empty. Switching rune or station doesn't raise it either, because the line above has already reset _expect to -1.

For amounts that cannot be sent, I check once at the head of ChargeFlush, before it chooses between the flow path and the ordinary one. I could add an else branch to each path instead, but that would duplicate the message, and the condition is the same for both. The line says whether flow mode is on, because the loss means different things: probably already granted energy in flow mode, and eitr not yet paid otherwise. It also says whether the player or the station was missing. It can't repeat for the same batch, since the accumulators are cleared afterwards.

The short batch is the only case that can recur quickly, because a held button flushes again as soon as the 0.25 s send time passes. So ChargeShortWarn compares the sent figures with the accumulators, adds the shortfall to running sums and writes at most one line per 5 s. Suppose _chargeGebo is 6 and the draw returns 4, with 2 of eitr sent in full. Today a request for 2 and 4 goes out and the missing 2 leave no sign. With the change the same request goes out, preceded by a warning naming missing eitr 0 and missing Gebo 2. If the next flush lacks another 1, that is held in the sum and appears with the first shortfall logged after the 5 s are over.

That has one consequence I accept: a shortfall at the very end of a run may wait in the sums until a later one is logged. The first is always written at once, which is what points somebody at the problem, and a timer to push out the remainder would be more machinery than it deserves. Differences of 0.01 or less are ignored so float rounding doesn't show up as loss, matching the tolerance SmoothTick already uses.

The craft warnings share a CraftText helper that gives the mode, the rune when an amulet is being made, and the materials, including the case where the recipe is null. The blocked case appends the reason from CraftBlockNow. They need no limit, because _craftStart is cleared before any of them, so each finished bar yields at most one. The hints, their order and every return stay where they are, and no player name goes into the text.

A test should pin down the boundaries: a confirmed expectation writes nothing while a timed-out one writes exactly one line, and two short flushes inside 5 s give one line while the second amount is kept. It should also check that a flush with no station warns and still leaves both accumulators at zero, and that a failed GiveHeart warns and still shows its hint. No signature changes, so the other parts of the panel that call into these methods are unaffected.

@@ -185,7 +185,14 @@
             if (key != _dispKey || st.PendingRune < 0) { _dispKey = key; _disp = -1f; _expect = -1f; }
             // The expectation is dropped once the synced charge comes within 0.01 of it, or after
             // 3 s, so a request that never shows up can't hold the display up for good.
-            if (_expect >= 0f && (st.PendingCharge >= _expect - 0.01f || Time.unscaledTime - _expectAt > 3f)) _expect = -1f;
+            if (_expect >= 0f && (st.PendingCharge >= _expect - 0.01f || Time.unscaledTime - _expectAt > 3f)) {
+                // Still below the expectation here means the time limit ended the wait, so the
+                // station did not confirm the request in full.
+                if (st.PendingCharge < _expect - 0.01f)
+                    StationWarn("charge not confirmed: rune " + st.PendingRune + ", expected " + _expect.ToString("0.##")
+                        + ", synced " + st.PendingCharge.ToString("0.##") + ", cap " + st.PendingCap);
+                _expect = -1f;
+            }
             float tc = TrueCharge(st);
             // The first tick after a reset jumps straight to the true value, and later ticks ease
             // toward it with SmoothCharge.
@@ -208,6 +215,7 @@
             if ((_chargeAcc > 0f || _chargeGebo > 0f) && p != null && Target != null) {
                 float a = _chargeAcc; ZDOID src;
                 float gb = RuneOfGebo.GeboFeed.DrawForStation(Target.transform.position, _chargeGebo, out src);
+                ChargeShortWarn(a, gb);
                 if (a + gb > 0f) {
                     Target.RequestCharge(a, gb, _chargeId, src);
                     // The new expectation starts from the higher of the old expectation and the
@@ -223,6 +231,12 @@
         }
 
         void ChargeFlush() {
+            // Without a player or a station neither path sends anything, and the accumulators are
+            // cleared all the same, so the lost amounts are logged here while they are known.
+            if ((_chargeAcc > 0f || _chargeGebo > 0f) && (Player.m_localPlayer == null || Target == null))
+                StationWarn("pending charge dropped: eitr " + _chargeAcc.ToString("0.##") + ", Gebo " + _chargeGebo.ToString("0.##")
+                    + ", flow " + MagiaStationFlow.On + ", player " + (Player.m_localPlayer != null ? "present" : "missing")
+                    + ", station " + (Target != null ? "present" : "missing"));
             if (MagiaStationFlow.On) { ChargeFlushFlow(); return; }
             var p = Player.m_localPlayer;
             if ((_chargeAcc > 0f || _chargeGebo > 0f) && p != null && Target != null) {
@@ -232,6 +246,7 @@
                 if (pay > 0f) MagiaEnergy.Pay(p, pay, EnergyUse.Station);
                 ZDOID src;
                 float gb = RuneOfGebo.GeboFeed.DrawForStation(Target.transform.position, _chargeGebo, out src);
+                ChargeShortWarn(pay, gb);
                 if (pay + gb > 0f) {
                     Target.RequestCharge(pay, gb, _chargeId, src);
                     _expect = Mathf.Min(Target.PendingCap, (_expect >= 0f ? Mathf.Max(_expect, Target.PendingCharge) : Target.PendingCharge) + pay + gb);
@@ -239,6 +254,34 @@
                 }
             }
             _chargeAcc = 0f; _chargeGebo = 0f; _chargeSendAt = Time.unscaledTime + 0.25f;
+        }
+
+        /// Ostrzeżenie do logu z ładowania i wytwarzania, gdy nie ma wyjątku do zapisania.
+        static void StationWarn(string what) { UnityEngine.Debug.LogWarning("[MagiaRuneStationPanel] " + what); }
+
+        private float _shortEitr, _shortGebo, _shortLogAt;
+
+        /// <summary>
+        /// Compares the amounts about to be sent with the collected ones. A held button flushes
+        /// every 0.25 s, so shortfalls are summed and logged at most once per 5 s.
+        /// </summary>
+        void ChargeShortWarn(float eitr, float gebo) {
+            float me = _chargeAcc - eitr, mg = _chargeGebo - gebo;
+            if (me <= 0.01f && mg <= 0.01f) return;
+            _shortEitr += Mathf.Max(0f, me); _shortGebo += Mathf.Max(0f, mg);
+            if (Time.unscaledTime < _shortLogAt) return;
+            StationWarn("charge sent short: missing eitr " + _shortEitr.ToString("0.##") + ", missing Gebo " + _shortGebo.ToString("0.##"));
+            _shortEitr = 0f; _shortGebo = 0f; _shortLogAt = Time.unscaledTime + 5f;
+        }
+
+        /// Opis wytwarzanej rzeczy do logu: tryb, runa amuletu i materiały.
+        string CraftText(List<KeyValuePair<string, int>> req) {
+            string s = "mode " + _craftMode;
+            if (_craftMode != 1 && _craftMode != 2) s += ", rune " + _rune;
+            if (req == null) return s + ", no recipe";
+            s += ", materials";
+            foreach (var kv in req) s += " " + kv.Key + ":" + kv.Value;
+            return s;
         }
 
         void DrawChargeButton(CircleGeo g, MagiaRuneStationPiece st, float sc) {
@@ -445,14 +488,27 @@
             // frame; a new StartCraft is needed.
             _craftStart = -1f;
             List<KeyValuePair<string,int>> req;
-            if (CraftBlockNow(p, out req) != null) return;            // stan zmienił się w trakcie
+            string block = CraftBlockNow(p, out req);
+            if (block != null) {                                     // stan zmienił się w trakcie
+                StationWarn("craft blocked at the end of the bar (" + CraftText(req) + "): " + block);
+                return;
+            }
             // Materials are removed, from the inventory or chests, before the item is handed out.
-            if (!MagiaBookInventory.TakeExactWithChests(p, req)) return;
+            if (!MagiaBookInventory.TakeExactWithChests(p, req)) {
+                StationWarn("craft stopped, materials could not be taken (" + CraftText(req) + ")");
+                return;
+            }
             if (_craftMode == 1) {                                   // Runiczne Serce
-                if (!MagiaAltar.GiveHeart(p)) { Hint(p, "Brak miejsca w ekwipunku"); return; }
+                if (!MagiaAltar.GiveHeart(p)) {
+                    StationWarn("item not handed out, materials already taken (" + CraftText(req) + ")");
+                    Hint(p, "Brak miejsca w ekwipunku"); return;
+                }
                 Hint(p, "Runiczne Serce – gotowe");
             } else if (_craftMode == 2) {                            // kamień strażniczy
-                if (!MagiaWardStone.GivePlain(p)) { Hint(p, "Brak miejsca w ekwipunku"); return; }
+                if (!MagiaWardStone.GivePlain(p)) {
+                    StationWarn("item not handed out, materials already taken (" + CraftText(req) + ")");
+                    Hint(p, "Brak miejsca w ekwipunku"); return;
+                }
                 Hint(p, "Kamień strażniczy – wyryj Moc w Zaklinaniu");
             } else {
                 // An amulet is crafted by the station itself, and the panel then moves to the
